Locker combinations of nine or more values do not lay out properly: everything after the top row is crammed into a single bottom row, which can spill past the sides of the limits area. Longer combinations should spread over as many centred rows as they need, with shorter ones looking exactly as today.

The layout already computes how many rows it needs: numRows is the count divided by MAX_ELEMENTS_PER_ROW, rounded up. The positioning then only knows two of them. Anything with an index below numElementsPerRow goes to halfHeight, and everything else goes to -halfHeight, centred with numBottomRowElements, which is simply the count minus the top row. Up to eight values that is correct. From nine on, numRows reaches 3 while the placement still has a top and a bottom only.

Take nine values with an elementWidth of 1 and a limits height of 4. numRows is 3 and numElementsPerRow is 3, so numBottomRowElements is 6. Today the first three sit at y = 2 and the other six at y = -2, with x running from -2.5 to 2.5. Since elementWidth may be as much as a quarter of the limits width, six in a row can take one and a half times that width. With the row derived from the index, the same input gives three rows at y = 2, 0 and -2, each with x = -1, 0 and 1. Ten values give rows of 4, 4 and 2, the last at x = -0.5 and 0.5.

I could shrink elementWidth to fit the crowded bottom row instead, but that only sets the spacing, so the sprites would overlap, and it would ignore the row count the method already has. Working out each element's row, and how many share it, uses the existing numbers. Rows are spread evenly from the top of the limits to the bottom, so two rows still land on halfHeight and -halfHeight. The division by numRows - 1 is safe because it stays inside the numRows > 1 branch; the single-row branch is untouched.

OpenLockerController hands its m_Sequence straight to Set, so its call stays as it is. One limit remains: more rows sit closer together, and tall sprites could overlap vertically, which has to be checked against the real visuals. A test should pin the positions for 4, 5 and 8 values as they are now, then 9 and 10 for the new rows, including the centring of a short last row.

@@ -73,10 +73,9 @@
 			var elementWidth = Mathf.Clamp(m_Elements[0].MeshRenderer.bounds.extents.x * 2, 0, displayAreaSize.x / MAX_ELEMENTS_PER_ROW);
 
 			// With 6 values this gives 2 rows, 3 on the top row and 3 on the bottom; 5 values give
-			// 3 on top and 2 below.
+			// 3 on top and 2 below; 9 values give 3 rows of 3.
 			var numRows = Mathf.CeilToInt(displayedElements / (float)MAX_ELEMENTS_PER_ROW);
 			var numElementsPerRow = Mathf.CeilToInt(displayedElements / (float)numRows);
-			var numBottomRowElements = displayedElements - numElementsPerRow;
 
 			var halfHeight = displayAreaSize.y / 2f;
 
@@ -85,18 +84,15 @@
 			{
 				if (numRows > 1)
 				{
-					//first row
-					if (i < numElementsPerRow)
-					{
-						// Centres the row on zero: 3 elements of width 1 land at x = -1, 0 and 1.
-						localPos.x = -(numElementsPerRow * elementWidth / 2) + (elementWidth / 2) + i * elementWidth;
-						localPos.y = halfHeight;
-					}
-					else
-					{
-						localPos.x = -(numBottomRowElements * elementWidth / 2) + (elementWidth / 2) + (i - numElementsPerRow) * elementWidth;
-						localPos.y = -halfHeight;
-					}
+					// Rows fill from the top; the last one takes whatever is left.
+					var row = i / numElementsPerRow;
+					var firstInRow = row * numElementsPerRow;
+					var numElementsInRow = Mathf.Min(numElementsPerRow, displayedElements - firstInRow);
+
+					// Centres the row on zero: 3 elements of width 1 land at x = -1, 0 and 1.
+					localPos.x = -(numElementsInRow * elementWidth / 2) + (elementWidth / 2) + (i - firstInRow) * elementWidth;
+					// Spreads the rows evenly from the top edge of the Limits to the bottom edge.
+					localPos.y = halfHeight - row * displayAreaSize.y / (numRows - 1);
 				}
 				else
 				{
